The slot edit form accepts any whole number for item ID, damage and amount, but the saved player record cannot hold them all. Amount and item ID are saved as one byte and damage as two, so an amount of 300 is quietly saved as 44 and a negative ID as some other block. The user still sees "Inventory saved". Values that do not fit their saved field should be refused with a message naming the field and its allowed range. The slot and the world should stay untouched, so a save never writes something different from what was typed.

Today inventoryUpdate reads the item ID, damage and amount inputs with Int32.TryParse and writes each straight into globs.inventorySlots. A parse failure leaves 0. Any number that parses is accepted as it is: negative numbers, 300, 70000. Then inventorySave writes the slot in its fixed layout. Count, Slot and the first id byte are plain (byte) casts. Damage is split into (value % 256) and (value / 256), each cast to byte. Nothing between the form and the database checks that a value fits.

The loss is silent. An amount of 300 stays 300 in the array, but the saved Count byte is 300 & 255 = 44. The write then succeeds and the user is told the inventory was saved. An item ID of 300 is saved as 44, which is a different block. Damage -1 gives -1 % 256 = -1 and -1 / 256 = 0, so the two bytes come out as 255 and 0. That is damage 255, not what was typed. Damage 70000 gives 112 and 273, and 273 wraps to 17 when cast, so 4464 is stored. In every case the world holds something other than what the form showed, and the user has no hint of it.

The cause is that the form's integers are wider than the stored fields, and nothing checks them. I want the limits to follow the saved layout. Amount and item ID each get one byte in the record, so they must lie in 0 to 255. Damage gets two bytes, so 0 to 65535. I will keep those three limits as named constants near the top of the class, with a comment tying them to the byte widths. That way the check and the encoder cannot quietly drift apart.

The check belongs in inventoryUpdate, before anything is written. Clamping inside inventorySave is the other route the code suggests. But clamping would still save a value the user never typed, only a less surprising one. It would also hide the problem instead of reporting it. Changing the encoder is ruled out too: the byte layout is what the game reads, so the record format stays exactly as it is.

Order matters because the present code writes each field as soon as it is parsed. If I checked the fields one at a time in the old order, a bad damage value would be caught only after the item ID was already in the array. The form would be half applied. A later save of any slot would then carry that stray change to disk. So I read all three inputs into locals first, check all three, and only then write to the array.

Two small helpers keep this tidy. One turns an InputField into an int. It returns 0 when the field is missing or the text does not parse, which matches what a parse failure stores today. The other tests a value against 0 and a maximum. On failure it shows a dialog with the field's name and range, and it returns false. I call the range check once per field, each with its own early return, so only the first bad field is reported and nothing else happens.

After the checks, the writes keep their old form. The item ID and damage go into columns 3 and 1, each only when its InputField was found, as before. The purchase check that follows reads those array cells, exactly as it does now. Column 0 is still written after that check, so a blocked ID still leaves the amount alone. The one difference is that the amount input is now looked up next to the other two, at the start, rather than after the purchase check. Looking up an input field has no side effects, so this changes nothing a caller would notice.

Some edge cases. An empty or non-numeric field still becomes 0, which is in range for all three fields, so such input behaves as before. Values exactly at the limits are allowed: amount 255, item ID 255 and damage 65535. That is why the checks use <= max. If the purchase check now fails, the dialog and the early return are unchanged. If a range check fails, the user sees the new out-of-range dialog instead, and nothing reaches the database. If both fields are bad, the range dialog comes first, because the range check now runs earlier.

Two worked examples. Say the form holds item ID 46, damage 0 and amount 300. Today the array gets amount 300, the record stores Count 44, and "Inventory saved" appears. With the change, the user sees "Amount must be between 0 and 255.", the slot keeps its old values, and no write is made. Now take item ID -5, damage 2 and amount 64. Today the array takes -5 and the id byte is saved as 251. After the change, the item ID is refused first and the damage stays as it was in the array.

The comments in inventorySave now become partly false. The note that the amount, slot and item ID keep only their low 8 bits is still true of the casts themselves. But amount and item ID can no longer lose bits through the form, so I will reword it. It should say that those two are limited by inventoryUpdate and stored whole, while the slot number still keeps only its low byte. The damage comment gains a line saying the form limits damage to 65535, the most two bytes can hold.

I am deliberately leaving the slot column and the extra value in column 4 out of scope. The form does not edit them, and the slot number is set from the row index in inventoryEdit. Rows beyond 255 would still wrap in the Slot byte, but that comes from how the array grows, not from user input, and needs separate thought. The blocks in inventoryAdd and inventoryEdit that assume 64-item stacks already fit the new limits.

A test should pin down the range checks at their borders. Amount 255, item ID 255 and damage 65535 must be accepted. 256, 256 and 65536 must be refused, and so must -1 for each field. A refused update must leave every column of the edited row exactly as it was. Since the checks call dialogs.show and read scene inputs, the simplest test probably drives the value helper directly. An end-to-end case would set the three inputs and confirm that globs.inventorySlots keeps its old values after an out-of-range amount.

@@ -27,6 +27,12 @@
 		public static GameObject prefabBlockSearchCell = null;
 		
 		static int worldListCellCounter = 0;
+
+		// Largest values the slot edit form may store: amount and item ID are saved as one byte
+		// each and damage as two bytes, so anything larger or below 0 would change on saving.
+		const int inventoryMaxAmount = 255;
+		const int inventoryMaxItemID = 255;
+		const int inventoryMaxDamage = 65535;
 		
 		/// <summary>
 		/// Set in Awake; the static search methods need it to start and stop coroutines, so the
@@ -293,19 +299,29 @@
 				if (globs.slotIndex == -1) {
 						return;
 				}
+				// All three fields are read and checked before any of them is written, so a value
+				// that does not fit its saved field leaves the slot as it was and nothing is saved.
+				// A parse failure still gives 0.
 				InputField i1 = GameObject.Find ("06_01_01_02_02_inputItemID").GetComponentInChildren<InputField> ();
+				InputField i2 = GameObject.Find ("06_01_01_02_05_inputItemDamage").GetComponentInChildren<InputField> ();
+				InputField i3 = GameObject.Find ("06_01_01_02_07_inputAmount").GetComponentInChildren<InputField> ();
+				int tempItemID = readSlotField (i1);
+				int tempDamage = readSlotField (i2);
+				int tempAmount = readSlotField (i3);
+				if (!slotFieldFits (tempItemID, inventoryMaxItemID, "Item ID")) {
+						return;
+				}
+				if (!slotFieldFits (tempDamage, inventoryMaxDamage, "Damage")) {
+						return;
+				}
+				if (!slotFieldFits (tempAmount, inventoryMaxAmount, "Amount")) {
+						return;
+				}
 				if (i1) {
-						// TryParse writes straight into the array cell, and a parse failure leaves
-						// 0 there.
-						if (!Int32.TryParse (i1.text, out globs.inventorySlots [globs.slotIndex, 3])) {
-								globs.inventorySlots [globs.slotIndex, 3] = 0;
-						}
-				}
-				InputField i2 = GameObject.Find ("06_01_01_02_05_inputItemDamage").GetComponentInChildren<InputField> ();
+						globs.inventorySlots [globs.slotIndex, 3] = tempItemID;
+				}
 				if (i2) {
-						if (!Int32.TryParse (i2.text, out globs.inventorySlots [globs.slotIndex, 1])) {
-								globs.inventorySlots [globs.slotIndex, 1] = 0;
-						}
+						globs.inventorySlots [globs.slotIndex, 1] = tempDamage;
 				}
 				//===iap===
 				if (!IAPcheck (globs.inventorySlots [globs.slotIndex, 3].ToString (), globs.inventorySlots [globs.slotIndex, 1].ToString ())) {
@@ -315,11 +331,8 @@
 						return;
 				}
 				
-				InputField i3 = GameObject.Find ("06_01_01_02_07_inputAmount").GetComponentInChildren<InputField> ();
 				if (i3) {
-						if (!Int32.TryParse (i3.text, out globs.inventorySlots [globs.slotIndex, 0])) {
-								globs.inventorySlots [globs.slotIndex, 0] = 0;
-						}
+						globs.inventorySlots [globs.slotIndex, 0] = tempAmount;
 				}
 				// The inventory screen and the closing dialog are shown only after the database
 				// write succeeds.
@@ -330,6 +343,31 @@
 				dialogs.show ("Inventory saved", "Inventory saved", string.Empty, "Okay");
 		}
 
+
+		/// <summary>
+		/// Reads a whole number from a slot edit field. A missing field or text that is not a
+		/// number gives 0, the value the form has always stored for such input.
+		/// </summary>
+		static int readSlotField(InputField field) {
+				int tempValue;
+				if (!field || !Int32.TryParse (field.text, out tempValue)) {
+						return 0;
+				}
+				return tempValue;
+		}
+
+		/// <summary>
+		/// Checks that a value fits the field it is saved into, from 0 to max. For example an
+		/// amount of 300 is refused, because the saved Count byte would hold only 44. A value out
+		/// of range shows a dialog naming the field and returns false.
+		/// </summary>
+		static bool slotFieldFits(int value, int max, string fieldName) {
+				if (value >= 0 && value <= max) {
+						return true;
+				}
+				dialogs.show ("Value out of range", fieldName + " must be between 0 and " + max + ".", string.Empty, "Okay");
+				return false;
+		}
 
 		/// <summary>
 		/// Returns false only when the flag is off and the pair is listed. blocksIAP_01 entries are
@@ -422,8 +460,9 @@
 					inventoryBytes [position] = (byte)'u'; position++;
 					inventoryBytes [position] = (byte)'n'; position++;
 					inventoryBytes [position] = (byte)'t'; position++;
-					// Values are cast to a single byte, so only the low 8 bits of the amount, the
-					// slot and the item ID are kept.
+					// Values are cast to a single byte. inventoryUpdate limits the amount and the
+					// item ID to 0 through 255, so they are kept whole; the slot keeps only its
+					// low 8 bits.
 					inventoryBytes [position] = (byte)globs.inventorySlots [g2, 0]; position++;
 					inventoryBytes [position] = 2; position++;	//type
 					inventoryBytes [position] = 6; position++;	//name_len
@@ -435,7 +474,8 @@
 					inventoryBytes [position] = (byte)'g'; position++;
 					inventoryBytes [position] = (byte)'e'; position++;
 					// Damage is written as two bytes, low then high, so damage 300 is stored as
-					// 44, 1.
+					// 44, 1. inventoryUpdate limits damage to 0 through 65535, the most two bytes
+					// can hold.
 					inventoryBytes [position] = (byte)(globs.inventorySlots [g2, 1] % 256); position++;
 					inventoryBytes [position] = (byte)(globs.inventorySlots [g2, 1] / 256); position++;
 					inventoryBytes [position] = 1; position++;	//type
